Make a standings row understandable to someone using a screen reader. Today the row offers only its bare column texts: a string of numbers with nothing saying which are wins, losses, ties or points. An unranked team is marked only by a dash, and the current team only by bold type. Each row should be spoken as one labelled summary: ranking or unranked, full school name, whether it is the current team, whether the figures are overall or league, then every figure with its meaning. It must stay correct as rows are reused. What sighted users see must not change.

The row is built purely for the eye. Binding fills txtSchool with a label and then puts plain numbers into the other columns, for example CurrentItem.OverallWins.ToString() into txtWins. Nothing in the binding says what those numbers mean. A sighted user gets the meaning from the position of each column, probably helped by a heading above the list, but a screen reader has only the texts to work with.

Take an item in overall mode with ranking 3, 1 win, 2 losses, 0 ties, a win percentage text of ".333", 40 points for and 57 against. Under the present lines the reader can say only "3. " and the shortened name, then 1, 2, 0, .333, 40 and 57. With ranking 0 the label starts with "— ", which a speech engine may skip or read as a punctuation mark, so the fact that the team is unranked can be lost.

Two more facts are carried by looks or context alone. When ApiTeamId equals CurrentTeamId the row goes bold, and bold type makes no sound. The choice between overall and league figures depends on ShowOverallMode, and the row itself never states which set it is showing. Both belong in the spoken form, because the same team can have quite different numbers in the two modes.

I want one content description on the row as a whole instead of one per column. Labelling each TextView separately would be a smaller step, but it still leaves the listener to assemble seven fragments, and the current-team and mode facts have no natural column to live in. A list row whose root has a description is normally treated by the platform as a single item, which is also how people move through a list. So I keep the view handed to InitializeViewHolder in rowView and set its ContentDescription during binding.

With the new lines, the example above, if it is also the current team and the school is Central High School, is spoken as "Rank 3, Central High School, current team. Overall record: 1 win, 2 losses, 0 ties, win percentage .333, 40 points for, 57 points against". A team with ranking 0 that is not the current one, with 4 wins, 1 loss and 1 tie in league mode, begins "Unranked", gives the name without the current-team phrase, and continues "League record: 4 wins, 1 loss, 1 tie".

For the figures I read the texts back from the columns after they have been filled, instead of choosing again between the overall and league properties. A second choice would repeat the branch on ShowOverallMode and could drift from the first one. Reading txtWins.Text and its neighbours means the spoken numbers are by construction the displayed ones. The only thing each branch has to add is the name of its record, so recordName is declared before the branch and assigned on both sides, and the language itself rejects a path that forgets it.

The school name is the one place where I deliberately do not reuse the displayed text. The label passes SchoolName through Shorten, and an abbreviation that reads well on a narrow screen can sound like nonsense aloud. The summary therefore uses CurrentItem.SchoolName directly. The ranking is also worded separately, since both "3. " and the dash are visual conventions; DescribeRanking keeps the same test against 0 that the label uses.

Row reuse matters here just as it does for the font. A reused row still holds the description of its previous item, so the summary has to be assigned on every bind, with no condition around it. I place that before the bold check and outside it, because the check acts only when the bold state changes. Two ordinary teams sharing a row one after the other would cause no font change, and the second would otherwise be announced with the first one's name and numbers. Building a short string per bind is a small cost.

The comparison of the two team ids now serves two purposes, so I give it a name, isCurrentTeam, and use that for both the bold decision and the spoken phrase. The condition is the same comparison as before, so which rows turn bold does not change. The comment about fonts stays true as it stands.

There are a few wording cases. A count of exactly "1" takes the singular, so the listener hears "1 win" and "1 point for", while 0 takes the plural. The win percentage arrives as text, not as a number, so it may be empty for a team that has played no games; I leave that phrase out when the text is empty, so that the sentence never holds a label with no value. The ties are always spoken, since their column is always filled.

The phrases are English literals in the code. The row already composes its label in code, and string resources would live outside this class, so I accept that for now; if the app is translated, these phrases should move along with its other texts. It also still has to be checked that the view passed to InitializeViewHolder is the root of the row, which is very probably so given that it is where the columns are looked up. TeamStandingsFragment creates its adapter with this cell as a type argument, and since only private members are added, that keeps compiling as it does today.

A test should bind one cell several times and read the description after each bind. It should pin down a ranked and an unranked team, the current team followed by another team in the same row, the same item in overall and then league mode, a count of 1 beside a count of 0, and an empty percentage. It should also assert that txtSchool keeps its present label, including the dash. A short pass with a screen reader on a device would then confirm that the row is announced as one item and not column by column.

@@ -3,6 +3,8 @@
  * percentage and points for and against. ShowOverallMode on the item picks overall or league
  * figures. The row is bold when the item's team id equals the current team id. The isBold field
  * remembers the row's current font, so fonts are reapplied only when that state changes.
+ * The row also carries a spoken summary for screen readers, which puts into words what the
+ * columns, the dash and the bold type show only to the eye.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,11 @@
 	    /// </summary>
 	    bool isBold;
 
+		/// <summary>
+		/// The row as a whole. Its content description holds the spoken summary of the columns.
+		/// </summary>
+		View rowView;
+
 		TextView txtSchool;
 		TextView txtWins;
 		TextView txtLosses;
@@ -40,6 +47,7 @@
 
 		public override void InitializeViewHolder(View view)
 		{
+			rowView = view;
 			txtSchool = view.FindViewById<TextView>(Resource.Id.TextSchool);
 			txtWins = view.FindViewById<TextView>(Resource.Id.TextWins);
 			txtLosses = view.FindViewById<TextView>(Resource.Id.TextLosses);
@@ -57,10 +65,13 @@
             // shortened school name, and ranking 0 puts "— " before it.
             var label = (CurrentItem.Ranking == 0) ? "— " + CurrentItem.SchoolName.Shorten() : CurrentItem.Ranking + ". " + CurrentItem.SchoolName.Shorten();
             txtSchool.Text = label;
+            // Names the set of figures on display, for the spoken summary.
+            string recordName;
             // Both branches fill every column, so switching modes never leaves stale numbers in a
             // reused row.
             if (CurrentItem.ShowOverallMode)
 			{
+                recordName = "Overall record";
                 txtWins.Text = CurrentItem.OverallWins.ToString();
                 txtLosses.Text = CurrentItem.OverallLosses.ToString();
                 txtTies.Text = CurrentItem.OverallTies.ToString();
@@ -70,6 +81,7 @@
 			}
 			else
 			{
+                recordName = "League record";
                 txtWins.Text = CurrentItem.LeagueWins.ToString();
                 txtLosses.Text = CurrentItem.LeagueLosses.ToString();
                 txtTies.Text = CurrentItem.LeagueTies.ToString();
@@ -78,9 +90,14 @@
                 txtPa.Text = CurrentItem.LeaguePointsAgainst.ToString();
 			}
 
+            var isCurrentTeam = CurrentItem.ApiTeamId == CurrentItem.CurrentTeamId;
+
+            // Set on every bind, because a reused row still holds the summary of its previous item.
+            rowView.ContentDescription = DescribeRow(recordName, isCurrentTeam);
+
             // A reused row keeps the font of its previous item, and isBold records that font, so
             // fonts change only when the row moves between bold and regular.
-            if (CurrentItem.ApiTeamId == CurrentItem.CurrentTeamId)
+            if (isCurrentTeam)
             {
                 if (!this.isBold)
                 {
@@ -96,6 +113,52 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the summary a screen reader speaks for the row. The figures are read back from
+		/// the filled columns, so the spoken numbers are the displayed ones in either mode.
+		/// </summary>
+		private string DescribeRow(string recordName, bool isCurrentTeam)
+		{
+			// The full school name is spoken, as a shortened one may not make sense aloud.
+			var summary = DescribeRanking() + ", " + CurrentItem.SchoolName;
+			if (isCurrentTeam)
+			{
+				summary += ", current team";
+			}
+
+			summary += ". " + recordName + ": "
+				+ CountOf(txtWins, "win", "wins") + ", "
+				+ CountOf(txtLosses, "loss", "losses") + ", "
+				+ CountOf(txtTies, "tie", "ties");
+
+			// The percentage arrives as text and may be empty; a label without a value is no help.
+			if (!string.IsNullOrEmpty(txtPct.Text))
+			{
+				summary += ", win percentage " + txtPct.Text;
+			}
+
+			summary += ", " + CountOf(txtPf, "point", "points") + " for, "
+				+ CountOf(txtPa, "point", "points") + " against";
+			return summary;
+		}
+
+		/// <summary>
+		/// Words the ranking; 0 is the value that the school label shows as a dash.
+		/// </summary>
+		private string DescribeRanking()
+		{
+			return (CurrentItem.Ranking == 0) ? "Unranked" : "Rank " + CurrentItem.Ranking;
+		}
+
+		/// <summary>
+		/// Joins the number shown in a column with its unit, singular for exactly 1.
+		/// </summary>
+		private static string CountOf(TextView column, string singular, string plural)
+		{
+			var count = column.Text;
+			return count + " " + (count == "1" ? singular : plural);
+		}
+
 		private void BoldRow()
 		{
 			SetCustomFonts(CustomFonts.OpenSansBold, txtSchool, txtWins, txtLosses, txtTies, txtPct, txtPf, txtPa);
